Dragging a floating panel only ever snaps it to edges, so lining one up with the middle of the screen is guesswork. Let a panel be set up to snap to the horizontal and vertical screen centre too, with existing panels behaving as they do now.

When panel.Snap is on, the drag code compares the panel with the snapping container, treating position y as the top edge and y minus height as the bottom. Nothing there considers the middle of the screen. With a 320x280 panel on a 1920x1080 screen at scale 1, dragging to x 790 leaves the right edge at 1110, far from a container ending at 1920, so x stays 790, ten pixels off centre. The user has to hit 800 by hand.

I add a serialized bool, off by default, so panels already configured keep their current drag behaviour. It sits inside the existing panel.Snap condition and reuses SnapDistance, because this is the same gesture with one more target and a second distance would be one more thing to tune. The centred x is half of screen width minus panel width. Since y is the top edge, the centred y is half of screen height plus panel height. With the option on, x 790 becomes 800 and y 690 becomes 680. The axes are independent, so a panel can be centred on one and free on the other.

Order matters, because later assignments win on an axis. I put the centre checks before the edge checks so that an edge close to the centred position keeps priority. If the container ends at 1110 and the panel is at x 790, centring gives 800, the right edge lands at 1120, and the edge check pulls x back to 790, so the panel does not settle over its neighbour. Checking the centre last would leave it at 800, overlapping by ten. The cost is that edges are then tested from the centred position: an edge slightly more than SnapDistance from it no longer attracts a panel already caught by the centre. That seems acceptable for an opt-in setting.

The comment about both checks on one axis needs rewording, since there can now be three. Tests should pin the option off leaving 790 alone, the option on giving 800 and 680, x 780 staying put because the comparison is strict, and the nearby edge winning. I still have to check that the centred position survives the later conversion to saved fractions; it should probably come out as 0.5 on each axis.

@@ -26,6 +26,11 @@
         /// the snapping container is moved onto it.
         /// </summary>
         [FormerlySerializedAs("snapDistance")] public float SnapDistance = 20;
+        /// <summary>
+        /// When set, a dragged panel that snaps is also centred on the screen, on each axis
+        /// separately, once it is closer than SnapDistance to the centred position.
+        /// </summary>
+        [SerializeField] private bool _snapToScreenCenter;
 
         /// <summary>
         /// Tolerance for the Snaps* tests: a panel may overlap a neighbour by up to this many units
@@ -139,9 +144,26 @@
 
             // Position y is treated as the top edge and y minus height as the bottom. Example:
             // container EndX 1920, width 320, x 1590 gives a right edge 10 from 1920, under 20, so
-            // x becomes 1600. When both checks on one axis match, the later assignment wins.
+            // x becomes 1600. When several checks on one axis match, the later assignment wins.
             if (panel.Snap)
             {
+                // Comes before the edge checks, so an edge close to the centred panel still wins.
+                if (_snapToScreenCenter)
+                {
+                    var centeredX = (Screen.width - panelRect.width) / 2f;
+                    var centeredY = (Screen.height + panelRect.height) / 2f;
+
+                    if (Mathf.Abs(panelPosition.x - centeredX) < SnapDistance)
+                    {
+                        panelPosition.x = centeredX;
+                    }
+
+                    if (Mathf.Abs(panelPosition.y - centeredY) < SnapDistance)
+                    {
+                        panelPosition.y = centeredY;
+                    }
+                }
+
                 if (Mathf.Abs(panelPosition.x + panelRect.width - snappingContainer.EndX()) < SnapDistance)
                 {
                     panelPosition.x = snappingContainer.EndX() - panelRect.width;
